A command shortcut definition exposes its raw key value, but it cannot say whether that value is a usable shortcut or whether it clashes with another command's shortcut. Callers have to compare key values themselves, and a lone modifier such as Ctrl easily passes for a real assignment. Let a definition answer both questions itself. Stored keys and existing members must keep behaving as they do.

All the class offers about its keys today is ShortcutKey, a plain getter and setter over _keys. Whoever wants to know if a command has a shortcut, or if two commands collide, must work it out from the raw Keys value. The shortcut control already does this: it tests item.ShortcutKey against Keys.None and then compares other.ShortcutKey with item.ShortcutKey. Those rules concern what a definition means, so they belong on the definition, where each caller gets the same answer.

The comparison with Keys.None is also slightly too weak. Keys packs a key code and modifier flags into one value, so Keys.Control by itself differs from Keys.None even though no key is chosen. Two commands that both hold Keys.Control therefore look assigned and equal under the raw comparisons. I want a read-only HasShortcut property that masks with Keys.KeyCode and looks only at what remains. For Keys.Control the mask leaves Keys.None and the answer is false; for Keys.Control | Keys.S it leaves Keys.S and the answer is true. A value whose key code is itself a modifier key, such as Keys.ControlKey, still counts as assigned; I leave that alone, because the code does name a key.

On top of that I add ConflictsWith, which takes another definition. Equal keys alone are not enough for a clash, since the program copies definitions around with CopyFrom, and a copy carries the same keys as its source. The command name identifies the action, so two definitions with the same name never conflict. A reference check would be simpler, but it would flag a copy against its own source. The consequence is that two definitions with an empty name also count as one command, which seems acceptable given that the name is the identity.

For a command "Save" with Keys.Control | Keys.S, a command "Search" with the same keys conflicts, while one with Keys.Control | Keys.Shift | Keys.S does not, because the final comparison uses the whole value including modifiers. Only this object's HasShortcut needs testing: if the full values are equal, the other side has the same key code. A null argument gives false, as there is nothing to clash with.

Nothing existing changes: ShortcutKey still returns and accepts any value, including a lone modifier, and the shortcut control can move to the new members later. HasShortcut has no setter, so XML serialization would skip it; the settings persister probably picks its fields explicitly, but that is worth checking. Tests should pin down Keys.None, a lone modifier, a real combination, equal keys under different names, equal keys under the same name, combinations that differ only in a modifier, and that swapping the two definitions gives the same answer.

@@ -25,6 +25,13 @@
         {
             get { return _keys; }
             set { _keys = value; }
+        }
+        /// <summary>
+        /// True if a key is assigned. Keys.None and modifiers without a key do not count.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return (_keys & Keys.KeyCode) != Keys.None; }
         }
         #endregion
 
@@ -61,6 +68,26 @@
             _keys = keys;
         }
         #endregion
+        /// <summary>
+        /// check whether this command and another command use the same key combination.
+        /// Definitions with the same command name stand for the same command and never conflict.
+        /// </summary>
+        /// <param name="other">the definition to compare with; null never conflicts</param>
+        /// <returns>true if two different commands share one assigned shortcut</returns>
+        public bool ConflictsWith(CommandShortcutDef other)
+        {
+            if (other == null || !HasShortcut)
+            {
+                return false;
+            }
+            // Copies of one command share its name, so equal keys are expected there.
+            if (_commandName == other.CommandName)
+            {
+                return false;
+            }
+            // Modifiers count: CTRL-S and CTRL-SHIFT-S are different shortcuts.
+            return _keys == other.ShortcutKey;
+        }
         /// <summary>
         /// copy all data from source to this object
         /// </summary>
